Drawing a skin card does needless work. Every vehicle skin is offered as a candidate, including those tied to a single vehicle, which this card is never meant to give. Those skins are only turned away at the weighting step, by which time their save data has probably been read as well. The cost grows with each single-vehicle skin in the game and recurs on every draw. Skins tied to one vehicle should drop out before anything is read for them. The eligible skins, their order and their weights must stay as they are.

The skin card has three hooks that matter when a random skin is picked. GetCollectableConfigs hands out the enumerator of all VehicleSkin values, GetCollectable turns one config into its save entry through VehicleSkinCollection.Get, and CalculateWeight receives both the config and that entry. The rule that makes this card special, that a skin listing exactly one vehicle is not up for a random draw, sits in the last of the three.

That placement is the cause of the waste. CalculateWeight takes a Collectable as a parameter, so whoever calls it has to have the save entry in hand before the rule can speak. For a skin with one vehicle the entry is never used: the method looks at Vehicles.Length and returns -1. The lookup and the two virtual calls buy an answer that the config alone already gives.

How much this costs depends on the content. A skin made for one vehicle is an ordinary thing for a game to keep adding, and each such skin adds another lookup to every random draw of this card. RewardFactory has two ways of building the reward, one with a preselected item and one with a rarity. The rarity one is probably where candidates are walked, and a reward box holding several cards probably repeats that walk per card.

The cheapest cure is to apply the rule where the candidates are listed. GetCollectableConfigs becomes an iterator over the same Values, and it yields only the skins that are not tied to one vehicle. Nothing downstream has to learn anything new: it still receives an IEnumerator of skins, in the order Values has them, just without those that would be turned away later.

I considered building the filtered list once and keeping it in a static field, which would also spare the length check on later draws. I don't want that here. It would freeze whatever Values and Vehicles contain at the first draw, and I would have to prove that neither ever changes afterwards. Reading one array length per skin is small next to a save lookup, so a fresh pass keeps today's behaviour of looking at the current skins each time. Filling a new list per draw is the other option, but it allocates storage that grows with the catalogue for no gain over yielding.

I leave the -1 in CalculateWeight. It is protected and overrides a base method, so the base class or a subclass could weigh a config that did not come from this enumerator, and such a call should get the answer it gets now. The price is a second length check for the skins that remain, which is negligible. To stop the two places from drifting apart, the condition moves into one small private helper, IsTiedToOneVehicle, which both of them ask.

Take three skins whose Vehicles arrays hold 0, 1 and 3 entries. Under the present lines all three come out of the enumerator, and walking them through the hooks means three calls to VehicleSkinCollection.Get, with the second skin then weighted -1. Under the new lines the enumerator gives the first and the third, so the same walk makes two lookups, and both skins go on to the weighting they have now. If CalculateWeight is called directly with the second skin, it still returns -1.

The boundary needs care. The rule is exactly one vehicle, not at most one. A skin with an empty Vehicles array is not excluded today, perhaps because an empty list stands for every vehicle, and it must remain a candidate. The helper therefore compares with == 1, as the current condition does. If every skin happened to be tied to one vehicle, the enumerator would simply be empty, where today it yields skins that all weigh -1. The base class probably treats both as having nothing to pick, but that should be confirmed.

Two further points about the base class still have to be checked. An iterator method does not support Reset, while the enumerators of the standard collections do, so the walk must go forward only, as a foreach or a MoveNext loop does. I also take it that a weight of -1 means the skin is dropped, which is what the header comment says about these skins; if the base did something else with the negative value, listing fewer candidates would show.

There is one possible side effect on the save. If VehicleSkinCollection.Get creates an entry the first time it is asked about a skin, a draw no longer creates entries for skins it cannot give. Such an entry would then come into being when something actually asks for it. No stored format changes, and GetCollectable itself keeps its body, so every skin that remains a candidate is read exactly as before.

A test should pin down the candidate list: with arrays of 0, 1 and 3 vehicles, the first and third skin come out, in that order. It should also check that CalculateWeight still gives -1 for the single-vehicle skin, and that a full walk asks the collection only about the listed skins. The comments need attention too, since the header says the hooks list every VehicleSkin, which stops being true, and the summary on CalculateWeight should say why the check remains there.

@@ -1,8 +1,9 @@
 /*
  * Skin card reward: it adds Value duplicates to a preselected vehicle skin and grants
- * customization XP once, on the addition that makes the skin unlockable. Its hooks list every
- * VehicleSkin as a candidate, read the skin's save data, and leave out skins tied to a single
- * vehicle. The progress queries read the save entry of the selected skin.
+ * customization XP once, on the addition that makes the skin unlockable. Its hooks list the
+ * candidates for a random draw and read their save data. Skins tied to a single vehicle are left
+ * out of that list, so a draw does not read save data for skins it can never give. The progress
+ * queries read the save entry of the selected skin.
  */
 using Pelsara.LaneRacers.Gameplay;
 using Pelsara.LaneRacers.Sheets;
@@ -49,22 +50,40 @@
 
         /// <summary>
         /// A skin that lists exactly one vehicle gets -1; all others use the base weighting.
+        /// GetCollectableConfigs already leaves such skins out. The check stays here so that a
+        /// config from any other source is weighted by the same rule.
         /// </summary>
         protected override int CalculateWeight(ICollectableConfig config, Collectable collectable)
         {
             VehicleSkin vehicleSkin = config as VehicleSkin;
-            if (vehicleSkin.Vehicles.Length == 1)
+            if (IsTiedToOneVehicle(vehicleSkin))
             {
                 return -1;
             }
             return base.CalculateWeight(config, collectable);
         }
 
+        /// <summary>
+        /// Lists the skins that a random draw may give, in the order of the enum values. Skins tied
+        /// to one vehicle are dropped here, where only the config is needed, and not at the
+        /// weighting, which needs the save entry as well. Example: of three skins that list 0, 1
+        /// and 3 vehicles, the first and the third are returned.
+        /// </summary>
         protected override System.Collections.IEnumerator GetCollectableConfigs()
         {
-            return Pelsara.Framework.Enums.Enum<VehicleSkin>.Values.GetEnumerator();
+            foreach (VehicleSkin vehicleSkin in Pelsara.Framework.Enums.Enum<VehicleSkin>.Values)
+            {
+                if (!IsTiedToOneVehicle(vehicleSkin))
+                {
+                    yield return vehicleSkin;
+                }
+            }
         }
 
+        /// <summary>
+        /// Looks up the save entry of one skin. This is the costly step for each candidate, so
+        /// GetCollectableConfigs should list no skin that cannot be drawn.
+        /// </summary>
         protected override Collectable GetCollectable(ICollectableConfig config)
         {
             return playerDataService.PlayerData.VehicleSkinCollection.Get((VehicleSkin)config);
@@ -95,5 +114,13 @@
         {
             return LocalizationKeys.RewardSkinCard.Localized;
         }
+
+        /// <summary>
+        /// True only for exactly one listed vehicle. A skin with an empty list is not tied to one.
+        /// </summary>
+        private static bool IsTiedToOneVehicle(VehicleSkin vehicleSkin)
+        {
+            return vehicleSkin.Vehicles.Length == 1;
+        }
     }
 }
